The chase can end three ways, but the endings are not handled alike. An arrest leaves the chase running: the police HUD and health bar still draw over the arrest panel, and that panel only gets the police skin because the HUD sets it. Nothing stops a second outcome from being raised once one is set, so a wreck and an arrest in the same frame show two panels with overlapping buttons. The payout code is copied three times. The first outcome reached should be the only one. Every ending should stop the chase the same way. Settling should behave the same for all three, apart from the amount.

Today the three outcomes are three independent booleans. `destroyyes` is raised in Update whenever `CurHealth <= 0`. `ArestEnd` is raised whenever `aresttime <= 0`. `escaped` is raised whenever the target is more than 120 units away, and the comment above that check says it runs whether or not the chase is still going. Nothing in Update looks at whether another outcome is already set. OnGUI has one `if` per flag, and each block draws a full-screen transparent box, a 600 by 400 panel, an amount label and a button. Each button restores time and the player systems, changes `money.money1`, raises `ai_control.ai_controlate` and `rotator_reclam.reclam_on_easy`, and destroys the police car.

The escape and wreck blocks set `destroyno = false` and `GUI.skin = PoliceSkin`. The arrest block does neither. It switches off `migalka` and sets `Time.timeScale` to zero, but `destroyno` stays true. As a result, on every OnGUI call after an arrest, the chase HUD block still draws the police icon, the arrest bar and the health bar. The arrest panel only has the right skin because that HUD block happened to assign it earlier in the same call. The doc comment on the flags says only the escape and wreck panels clear the running flag, which matches the code: the arrest is treated as a different kind of ending for no visible reason.

The stacking problem is rare, but the lines allow it. Take a frame where a collision of 30 costs 2 health and drops `CurHealth` from 1 to -1, and the countdown was at 0.01 with a `deltaTime` of 0.02 so it goes to -0.01. Both `destroyyes` and `ArestEnd` become true. OnGUI then draws the wreck panel with its button at `Screen.width / 2 + 60`, and over it the arrest panel with its button at `+ 80`. The two buttons overlap, and they settle in opposite directions: plus 500 against minus 500. Which one the player hits is an accident of layout.

The fix I want is simple: the first outcome to be reached is the only one that counts. I add a small `ChaseOver()` that returns true if any of `destroyyes`, `escaped` or `ArestEnd` is set. Each of the three raising checks gets `& !ChaseOver()` on its condition. Within one frame the order in Update decides which outcome wins: wreck first, then arrest, then escape. That keeps the existing order of the checks and adds no new priority rule.

In the example above, the new lines raise `destroyyes` at the health check. By the time the countdown check runs, `ChaseOver()` is true, so `ArestEnd` stays false. Only the wreck panel appears and the click pays 500. Escape and arrest cannot coincide in one frame, because arrest needs a distance under 9 and escape one over 120.

I use `&` rather than `&&` because that is how the file already joins its distance and speed conditions. The extra evaluation is a handful of boolean reads.

For the arrest block, I clear `destroyno` in the same spot where the other two blocks do it, next to `migalka.active = false`. I also set `GUI.skin = PoliceSkin` there, before any of its GUI calls. Once `destroyno` is false the HUD block no longer runs, so the skin has to come from the arrest block itself. With that in place all three endings stop pursuit steering, the velocity refresh, collision damage and the HUD the same way. The doc comment on the running flag has to say all three panels clear it.

In the plain arrest case, the old lines leave `destroyno` true after `aresttime` passes zero. The chase branch in Update keeps recomputing `ArestBarLen` as `aresttime / 6`, so a value of -0.01 gives a bar width of about -0.5 pixels. Meanwhile the icon and health bar keep drawing underneath the dimmed screen. Under the new lines, the first OnGUI call of the arrest panel clears `destroyno`. From the next call on, only the overlay, the panel, the "500 $" label and the button are drawn.

The payout is the other part. The three button bodies are identical except for `+= 100`, `+= 500` and `-= 500`. I move that sequence into one `SettleChase(int reward)` that takes a signed amount. The escape button passes 100, the wreck button 500 and the arrest button -500. The helper fetches `evacuation` and `CarControllerV2` from `finih.parent`, and `AudioListener`, `CamManager` and `money` from `maincamera`, exactly as the blocks do. It then restores `Time.timeScale` to 1, re-enables those five components, reactivates `menugarage`, adds the reward, raises the two shared flags and calls `Destroy(gameObject)`. The order matches the current bodies, so nothing observable about a click changes except that there is now one place to keep it right. The amount stays an `int`, the same kind of literal the blocks already add to `money1`.

I considered going further: folding the three OnGUI blocks into one panel routine, and moving the disabling of player systems out of OnGUI so it happens once instead of on every GUI event. That would be tidier. But it means rewriting every block's drawing code, including the label and button rectangles that differ for the arrest panel. It also moves the pause from OnGUI into Update, which changes when the game freezes relative to the frame the outcome is detected. The repeated disabling is idempotent and harmless. So I keep the pause where it is and only unify what actually diverges in meaning: which outcome wins, whether the chase stops, and how the money is settled.

The comment above the escape check also has to change. It still runs every frame, but it now only counts while no other outcome has been reached. I put a comment above the wreck check explaining that only the first outcome reached counts, since that is where the ordering starts.

The arrest countdown itself is untouched. `arest` is still computed every frame from distance under 9 and `velocity` under 7. `aresttime` still drops by `deltaTime` while arrested and resets to 5 otherwise. So the behaviour the tests rely on holds: health going from 30 to 28 after an impact over 20, the countdown decreasing from its inspector value, and the reset to 5. After an arrest, `velocity` is no longer refreshed because the chase branch is skipped. With time frozen, the countdown stays at or below zero anyway, and `ArestEnd` stays set.

A test should pin down that only one outcome flag is ever raised, which means driving health to zero and the countdown past zero in the same step. It should check that the wreck wins and the reward is +500. It should also check that after an arrest the running flag is false, so later collisions cost no health. Finally, each of the three buttons should change `money1` by exactly 100, 500 or -500 and restore `Time.timeScale` to 1.

@@ -29,8 +29,8 @@
     public Texture2D button_arest;
 
     /// <summary>
-    /// True while the chase is running; the escape and wreck panels clear it, which stops pursuit
-    /// steering, collision damage and the HUD.
+    /// True while the chase is running; the escape, wreck and arrest panels all clear it, which
+    /// stops pursuit steering, collision damage and the HUD.
     /// </summary>
     private bool destroyyes = false;
     private bool destroyno = false;
@@ -183,7 +183,10 @@
             ArestBarLen = aresttime / 6;
         }
 
-        if (CurHealth <= 0)
+        // Only the first outcome reached counts; once one is set the others are never raised, so
+        // a single panel and a single settlement follow. Within one frame wreck beats arrest,
+        // which beats escape.
+        if (CurHealth <= 0 & !ChaseOver())
         {
             destroyyes = true;
         }
@@ -209,16 +212,51 @@
             aresttime = 5;
         }
 
-        if (aresttime <= 0)
+        if (aresttime <= 0 & !ChaseOver())
         {
             ArestEnd = true;
         }
 
-        // Escape is checked every frame, whether or not the chase is still running.
-        if (Vector3.Distance(finih.position, transform.position) > 120)
+        // Escape is checked every frame, but only counts while no other outcome has been reached.
+        if (Vector3.Distance(finih.position, transform.position) > 120 & !ChaseOver())
         {
             escaped = true;
         }
+    }
+
+    // True once any outcome (wreck, arrest or escape) has been reached.
+    bool ChaseOver()
+    {
+        return destroyyes | escaped | ArestEnd;
+    }
+
+    // Closes an outcome panel: restores time and the player systems the panel switched off,
+    // changes the player's money by reward (negative for a fine), raises the shared ai_control
+    // and rotator_reclam flags and removes this police car.
+    void SettleChase(int reward)
+    {
+        evacuation evacuation = finih.parent.GetComponent<evacuation>();
+        CarControllerV2 ccv2 = finih.parent.GetComponent<CarControllerV2>();
+        AudioListener AL = maincamera.GetComponent<AudioListener>();
+        CamManager camManager = maincamera.GetComponent<CamManager>();
+        money money = maincamera.GetComponent<money>();
+
+        Time.timeScale = 1.0f;
+
+        evacuation.enabled = true;
+        ccv2.enabled = true;
+        camManager.enabled = true;
+        money.enabled = true;
+        AL.enabled = true;
+
+        menugarage.active = true;
+
+        money.money1 += reward;
+
+        ai_control.ai_controlate = true;
+        rotator_reclam.reclam_on_easy = true;
+
+        Destroy(gameObject);
     }
 
     IEnumerator CheckDown(){
@@ -324,26 +362,10 @@
             GUI.Box(new Rect(Screen.width / 2 - 275, Screen.height / 2 - 200, 600, 400), string.Empty, GUI.skin.GetStyle("arestbegin"));
             GUI.Label(new Rect(Screen.width / 2 - 85, Screen.height / 2 + 93, 0, 0), "100 $", GUI.skin.GetStyle("arest"));
 
-            // The click restores time and the disabled systems, pays 100, raises the shared
-            // ai_control and rotator_reclam flags, and removes this police car.
+            // The click settles the escape with a payment of 100.
             if (GUI.Button(new Rect(Screen.width / 2 + 60, Screen.height / 2 + 100, 200, 80), button_arest, string.Empty))
             {
-                Time.timeScale = 1.0f;
-
-                evacuation.enabled = true;
-                ccv2.enabled = true;
-                camManager.enabled = true;
-                money.enabled = true;
-                AL.enabled = true;
-
-                menugarage.active = true;
-
-                money.money1 += 100;
-
-                ai_control.ai_controlate = true;
-                rotator_reclam.reclam_on_easy = true;
-
-                Destroy(gameObject);
+                SettleChase(100);
             }
         }
 
@@ -378,22 +400,7 @@
 
             if (GUI.Button(new Rect(Screen.width / 2 + 60, Screen.height / 2 + 100, 200, 80), button_arest, string.Empty))
             {
-                Time.timeScale = 1.0f;
-
-                evacuation.enabled = true;
-                ccv2.enabled = true;
-                camManager.enabled = true;
-                money.enabled = true;
-                AL.enabled = true;
-
-                menugarage.active = true;
-
-                money.money1 += 500;
-
-                ai_control.ai_controlate = true;
-                rotator_reclam.reclam_on_easy = true;
-
-                Destroy(gameObject);
+                SettleChase(500);
             }
         }
         // Arrest outcome: same pause sequence, but the button takes 500 from money instead of
@@ -413,7 +420,11 @@
             money.enabled = false;
             menugarage.active = false;
 
+            destroyno = false;
             migalka.active = false;
+
+            // The chase HUD no longer runs, so the panel sets the police skin itself.
+            GUI.skin = PoliceSkin;
 
             Time.timeScale = 0.0f;
 
@@ -424,22 +435,7 @@
 
             if (GUI.Button(new Rect(Screen.width / 2 + 80, Screen.height / 2 + 100, 200, 80), button_arest, string.Empty))
             {
-                Time.timeScale = 1.0f;
-
-                evacuation.enabled = true;
-                ccv2.enabled = true;
-                camManager.enabled = true;
-                money.enabled = true;
-                AL.enabled = true;
-
-                menugarage.active = true;
-
-                money.money1 -= 500;
-
-                ai_control.ai_controlate = true;
-                rotator_reclam.reclam_on_easy = true;
-
-                Destroy(gameObject);
+                SettleChase(-500);
             }
         }
 
